Each spin result hands back the spin object's own payout and result arrays. The next spin on the same object zeroes and rewrites them, so earlier results silently change. Returned payouts and drawn numbers should stay fixed once handed out.

SpinRoulette keeps one SpinResult and calls proc_play on it for every spin, so a single instance settles many wagers in turn. proc_data assigns winLineAmt to data.slotsWinLineAmounts and results to data.slotsResultSet by reference. The next proc_play starts with clear_win_lines, which zeroes both arrays in place. getResults and detectWins then fill them again. Any SlotsResultData returned earlier still points at those arrays, so its payouts and drawn number change after the fact. That happens even when the later spin throws partway through, for example on a negative bet, because the clearing runs before validation.

Take a bet of 10 on position 17. Suppose the first spin draws 17, so data1.slotsWinLineAmounts[17] is 360 and data1.slotsResultSet[0] is 17. If the second spin draws 5, then under the present lines data1 now reports 0 at position 17 and result 5, while data1.winAmount still says 360. The record contradicts itself. With copies, data1 keeps 360 and 17, and the second data gets its own arrays holding 0 and 5.

I could instead allocate fresh winLineAmt and results arrays at the start of each spin rather than clearing them. That would spread the fix over clear_win_lines and the field setup. It would also still leave proc_data handing out live state if the order of steps ever changed. Copying at the one point where state leaves the object keeps the spin's working arrays private and leaves the clearing logic alone. The arrays hold 161 and 1 entries, so the copy costs very little. data.slotsLineBets does not need the same treatment: bets already refers to the caller's own array from data, so nothing of this object's state leaks through it.

The field comment on winLineAmt currently says the array itself is handed out, and the comments on results and proc_data say nothing about it. Those comments have to say that a copy is returned. A test should run two spins on one instance and check that the first returned slotsWinLineAmounts and slotsResultSet keep their values. It should also check that a spin rejected for a negative bet leaves earlier results intact. Values within a single spin do not change, so the existing payout tests still hold.

@@ -66,12 +66,14 @@
 	/// </summary>
 	int[]			bets			= new int[maxNumberOfLines];
 	/// <summary>
-	/// Payout per position for the last spin (bet times multiplier plus bet, or 0); proc_data hands
-	/// this array to the returned data.
+	/// Payout per position for the last spin (bet times multiplier plus bet, or 0). It is zeroed
+	/// and rewritten on every spin, so proc_data hands a copy of it to the returned data rather
+	/// than this array.
 	/// </summary>
 	int[]			winLineAmt 		= new int[maxNumberOfLines];
 	/// <summary>
-	/// Holds the single drawn number; clear_win_lines resets it to 0 before getResults fills it.
+	/// Holds the single drawn number; clear_win_lines resets it to 0 before getResults fills it,
+	/// so the returned data gets a copy.
 	/// </summary>
 	int[]			results			= new int[numberOfSymbols];
 	/// <summary>
@@ -210,7 +212,8 @@
 
     /// <summary>
     /// Writes this spin's fields into the caller's object and returns it; it creates no new
-    /// SlotsResultData.
+    /// SlotsResultData. The payout and result arrays are copied, so a later spin on this object
+    /// cannot zero or overwrite what an earlier caller was given.
     /// </summary>
     SlotsResultData proc_data(SlotsResultData data)
 	{	
@@ -218,8 +221,9 @@
 		data.slotsLineBets = bets;			// This is what you bet per line
         data.winAmount = winAmt;            // This is the total amount won on all lines
         data.betAmount = betAmt;            // total bet amount
-        data.slotsWinLineAmounts = winLineAmt;    // This is the amt won on lin n
-        data.slotsResultSet = results;
+        // Copies, because clear_win_lines and detectWins rewrite these arrays on the next spin.
+        data.slotsWinLineAmounts = (int[])winLineAmt.Clone();    // This is the amt won on lin n
+        data.slotsResultSet = (int[])results.Clone();
         data.gameState = gameState;         // ROULETTE_SPIN
         data.totalBetAmount = totalBetAmount;
         data.totalWinAmount = totalWinAmount;
